Let a particle layer be drawn turned as a whole. Today Render takes a position, a scale and a colour, and the only rotation is each particle's own Rotate. An effect attached to something that turns therefore keeps its particles laid out in the original direction. Callers should be able to call Render on this renderer with an extra angle in degrees, given between the scale and the colour. It should turn the particles' places around the render position and the quads with them. The existing Render call must keep drawing exactly what it draws now.

Render places each particle's centre at the render position plus EmitPosition plus Position, added straight onto the axes. The angle of the quad comes from rpar.Rotate alone. So a caller can move a layer, and can scale its quads, but cannot turn the arrangement. If the owner of an effect turns by a quarter, its particles still stream out in the direction they had before, and the only way round that is to rewrite the particle data, which a drawing call should not require.

What is missing is one angle for the whole layer, applied in two places. The offsets from the render position have to be turned, and the same angle has to be added to each quad's own rotation. Doing only the first would move the sprites around the centre while leaving them facing their old way. Doing only the second would spin each sprite where it stands. Both together make a rigid turn of the picture about the position the caller passes.

I will provide this as an overload of Render with a float layerRotation after scale, and let the existing override call it with 0F. A settable property on the renderer looks shorter, but it fits badly. The factory registers a single LayerRenderer1310728 for the Direction, Rotate and SizeX combination, so that instance probably serves many layers, and an angle left on it by one would leak into the next. A parameter lives only as long as the call.

Adding the parameter to the overridden signature is not an option, because the override has to match its base and present callers must still compile. The new overload is therefore reachable only through this renderer's own type. Code that holds it as a LayerRenderer, as the factory's dictionary probably does, has to convert it first. Whether the base class should offer the angle later is a separate decision that touches the other renderers.

The unit is degrees, since Rotate already goes through MathHelper.ToRadians. That makes combining the angles simple: the quad's angle is layerRotation + rpar.Rotate, converted once. The corners are scaled on their own axes before being rotated, so a second rotation on top of the first is the same as one rotation by the sum. A non-uniform scale still stretches the sprite along its own sides, which is what it does now.

For a worked case, take a render position of (100, 50), an EmitPosition of (10, 0), a Position of (5, 0) and a Rotate of 0. The present lines put the centre at (115, 50) and draw the quad at 0 degrees, with no way to ask for anything else. With a layer angle of 90, the cosine is about 0 and the sine 1, so the two offsets become about (0, 10) and (0, 5). The centre lands near (100, 65) and the quad is drawn at 90 degrees.

A case with both components and a negative angle checks the signs. With the same render position, an EmitPosition of (0, 20), a Position of (3, 4) and a Rotate of 30, today's centre is (103, 74) at 30 degrees. At a layer angle of -90, the offsets turn to about (20, 0) and (4, -3), so the centre is near (124, 47) and the quad angle is -60. Through the old call both values stay at (103, 74) and 30.

The old call should give the same floats, not merely close ones. For that reason the layer's cosine and sine start at 1F and 0F, and MathHelper is asked only when the angle is not zero. I also turn EmitPosition and Position separately rather than adding them first. The present sum goes left to right from position.X, and adding the two offsets to each other beforehand could round differently in the last bit. With ordinary finite offsets, multiplying by one and subtracting a zero product leaves each term as it was.

The layer's cosine and sine are the same for every particle, so they belong before the loop, next to sourcecolor. Each particle then pays for a few extra multiplications and no extra trigonometry. A missing sprite sheet still returns before any of this. I leave one existing trait alone: scale does not reach the offsets, so a scaled layer has bigger quads at the same distances. Changing that would alter what present callers get, and the overload's comment should say so plainly.

A test should pin down three things. The five-argument call and the new one with an angle of 0 must fill the buffer with identical vertices. An angle of 90 must move the centres as in the first example and give the quads the same corners, relative to their centres, as a particle whose Rotate is 90 higher. A particle whose two offsets are zero must stay at the render position for any finite angle and only spin. It also remains to be checked that EmitPosition is really measured from the render position in the emitting code; the sum suggests so, and turning about that point depends on it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Draws each particle as a rotated, scaled textured quad from frame 0 of the sheet, with every
-    /// vertex tinted by the colour passed to Render.
+    /// vertex tinted by the colour passed to Render. The layer can also be turned as a whole about
+    /// the render position, on top of the rotation each particle has of its own.
     /// </summary>
     public class LayerRenderer1310728 : LayerRenderer
     {
@@ -23,14 +24,39 @@
         /// ParticlesData must hold at least ParticlesCount records of this particle struct, read by
         /// index with no bounds check; a count of zero writes nothing.
         /// </summary>
-        public override unsafe void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color,
+        public override void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color,
             BatchStateManager batchStateManager)
+        {
+            Render(particleLayer, position, scale, 0F, color, batchStateManager);
+        }
+
+        /// <summary>
+        /// Draws the layer turned as a whole by layerRotation degrees about position. The places of
+        /// the particles turn around that point and each quad turns by the same angle, added to the
+        /// particle's own Rotate. An angle of zero draws the layer unturned.
+        /// </summary>
+        /// <remarks>
+        /// The scale applies to the quads only, not to their distance from position. The same
+        /// demands on ParticlesData hold as for the overload without an angle.
+        /// </remarks>
+        public unsafe void Render(Layer particleLayer, Vector2D position, Vector2D scale, float layerRotation,
+            Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet sframeSheet = particleLayer.SpriteFrameSheet;
             if (sframeSheet == null) return;
             Texture2D texture = sframeSheet.Texture;
             int remainingParticles = particleLayer.ParticlesCount;
             Color sourcecolor = color;
+            // The layer angle is the same for every particle, so its cosine and sine are taken
+            // once. With no turn they are exactly 1 and 0, which keeps the particles where they are.
+            float layerCos = 1F;
+            float layerSin = 0F;
+            if (layerRotation != 0F)
+            {
+                float layerRad = MathHelper.ToRadians(layerRotation);
+                layerCos = MathHelper.Cos(layerRad);
+                layerSin = MathHelper.Sin(layerRad);
+            }
             // This layout must match the VertexPosition2DColorTexture cast below.
             IQuadRenderBuffer buffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorTexture.IntType);
             // Pinning holds the array in place while the raw pointer is in use.
@@ -68,14 +94,21 @@
                         float pW = -halfSizeY + (sframe.SourceHeight * sizeY) + (sframe.Offset.Y * sizeY);
 
                         // The centre is the render position plus the emit position plus the
-                        // particle position.
-                        float x = position.X + rpar.EmitPosition.X + rpar.Position.X;
-                        float y = position.Y + rpar.EmitPosition.Y + rpar.Position.Y;
+                        // particle position, the last two turned by the layer angle: at 90 degrees
+                        // an offset of (10, 0) becomes about (0, 10). They are turned one by one so
+                        // that the sum is added up in the same order with or without a turn.
+                        float emitX = layerCos * rpar.EmitPosition.X - layerSin * rpar.EmitPosition.Y;
+                        float emitY = layerSin * rpar.EmitPosition.X + layerCos * rpar.EmitPosition.Y;
+                        float offsetX = layerCos * rpar.Position.X - layerSin * rpar.Position.Y;
+                        float offsetY = layerSin * rpar.Position.X + layerCos * rpar.Position.Y;
+                        float x = position.X + emitX + offsetX;
+                        float y = position.Y + emitY + offsetY;
 
-                        // Rotate is in degrees. The corner is scaled on its own axes first and
-                        // then rotated; at 90 degrees cos is about 0 and sin 1, so corner (px, pW)
-                        // lands near (x - scale.Y * pW, y + scale.X * px).
-                        float rad = MathHelper.ToRadians(rpar.Rotate);
+                        // Rotate and the layer angle are in degrees and add up. The corner is
+                        // scaled on its own axes first and then rotated; at 90 degrees in all cos
+                        // is about 0 and sin 1, so corner (px, pW) lands near
+                        // (x - scale.Y * pW, y + scale.X * px).
+                        float rad = MathHelper.ToRadians(layerRotation + rpar.Rotate);
                         float cos = MathHelper.Cos(rad);
                         float sin = MathHelper.Sin(rad);
                         float matrixm00 = cos * scale.X;
